Values stored with the generic Set (numbers, flags, enums, dates, ids) can only be read back as raw text through GetString, so every caller has to parse them itself. Callers tend to do that differently, and a wrong format can silently produce the wrong value. The helper needs a typed read that is the counterpart of Set: it takes a key and returns the value as the type that was stored. It should behave like the other reads, giving the type's default for a missing key, an empty key or unreadable text instead of throwing.

The helper has three ways to write and three ways to read. SetObject goes through JsonHelper and pairs with GetObject. The byte overload of Set writes Base64 and pairs with GetBytes. The generic Set<T> passes the data straight to PRILERIO.CSRedisCore.RedisHelper3.SetString, and nothing reads it back except GetString, which hands over the stored text unchanged. Set<T> is the only write with no matching read. Its comment even sends readers elsewhere: "use SetObject when GetObject must read it". But SetObject is constrained to classes, so an int, a bool, an enum or a Guid has no typed way back.

I know from elsewhere in the program what RedisHelper3 does with that generic value. It stores value == null ? "" : value.ToString(). So Set(key, 42) leaves the text "42", and a test already checks exactly that through GetString. Any caller that wants the 42 back as an int must call int.Parse itself. That parse usually has no culture argument, no enum handling, and no fallback when the key has expired and GetString returns null. The gap sits in this file's own job: it offers a store and a load, and for one kind of value it offers only the store.

I will add a public generic Get<T>(string key) as the mirror of Set<T>. The name has to be public because callers call it, and matching Set<T> makes the pairing obvious. It follows the pattern the other reads already use. A null or empty key returns early, the same as in GetString, GetObject and GetBytes, but here the early value is default(T). The actual read sits in a try/catch that calls WriteLog and returns the default. The text comes from RedisHelper3.GetString, and a private static helper turns it into T.

I considered routing everything through JsonHelper.DeserializeObject<T>, since GetObject already does that. It fails on the stored format. The text of a string value is not JSON, an enum's ToString is a name like "Active" rather than a JSON number, and dates come out in the culture's display format. Changing Set<T> to write JSON instead would change a stored format that existing keys and other readers of those keys probably rely on, so that is out. The read has to undo ToString exactly as it is, which means parsing with the same culture ToString used. ToString on these types uses the current culture, so I pass CultureInfo.CurrentCulture everywhere. That requires a System.Globalization import.

The converter first resolves the target type through Nullable.GetUnderlyingType, so Get<int?> parses as int. The converted value is boxed, and the final (T) cast unboxes a boxed int into int? without trouble. When T is string, the text is returned unchanged, including an empty string. Get<string> then behaves like GetString, and a string stored as "" does not turn into null. For every other type, null or empty text gives default(T). That case covers a missing key, where GetString probably returns null, and a null value written through Set<T>, which RedisHelper3 stores as "". The effect is that Set<int?>(key, null) followed by Get<int?>(key) gives null back. That is the round trip I want.

Enums go through Enum.Parse with ignoreCase true. That accepts both the name that ToString writes and a plain number. A flags combination such as "Read, Write" also parses, because Enum.Parse understands the comma form that ToString produces. Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so each gets its own branch: Guid.Parse, then TimeSpan.Parse and DateTimeOffset.Parse with the culture. Everything else that implements IConvertible, meaning the numeric types, bool, char, decimal and DateTime, goes through Convert.ChangeType with the culture. For bool that means "True" and "False", which is what bool.ToString writes. For DateTime it means the culture-specific date text, parsed back the same way.

A T that is neither string nor convertible, such as an arbitrary class whose ToString was stored, cannot be rebuilt from its text. The converter throws an InvalidCastException whose message tells the caller to use SetObject and GetObject. Get<T> catches it and returns default(T), exactly like a parse failure. I keep the throw inside the helper, not as a silent return, so the reason reaches WriteLog. That is the one place failures are reported, however little it does today.

Two examples show the difference. After Set(key, 42), today the caller gets "42" from GetString and must write int.Parse("42"). With the typed read, Get<int>(key) yields 42 directly. After Set(key, "short", 1) and a wait past the one-second expiry, GetString returns null today, and a hand-written int.Parse(null) throws an ArgumentNullException in the caller. Get<int>(key) returns 0 instead. Reading the unexpired "short" as Get<int> is a FormatException inside Convert.ChangeType, which is caught and logged, and the result is also 0.

That last point is the main edge case. A stored 0, a missing key and unparseable text all give 0 for a non-nullable T. This is the same trade-off GetString and GetBytes already make, where their comments admit that null covers several cases. Callers that care can use ExistsKey first or ask for a nullable T, where a missing key gives null. I will say this in a comment on Get<T> so nobody assumes the default means the key exists.

Culture is the other edge. On a machine whose culture writes 1.5 as "1,5", Set<double> stores "1,5" and Get<double> parses it back correctly, because both sides use the current culture. A value written under one culture and read under another can still misparse. That is a property of the existing stored format, which I must not change, and the comment on Set<T> stays honest about what is stored. Converting with the invariant culture would be wrong here, because it would break the round trip on exactly the machines where the two cultures differ.

Nothing existing changes behaviour. GetString, GetObject, GetBytes and all three writes stay as they are. The existing test lines that compare GetString against "42" and read bytes through GetBytes keep passing. Adding Get<T> creates no overload ambiguity, since no other method is called Get. The comment inside Set<T> needs updating, because it currently implies the only typed read path is SetObject with GetObject. It should now point generic values to Get<T> and leave the SetObject advice for classes. I also add a short summary above Set<T> in the file's own style, saying the value is kept as text and read back with Get. I write that summary without angle-bracketed generics so the XML doc stays well formed.

Tests should pin the round trips and the fallbacks. Set(key, 42) then Get<int>(key) equals 42. An enum value comes back equal to itself. A Guid and a bool survive the trip. Set<int?>(key, null) gives null from Get<int?>, and Get<string> after storing "" gives "" rather than null. A missing key gives 0 for Get<int>, "short" read as Get<int> gives 0 rather than throwing, and Get<int>("") gives 0 without touching the store.

@@ -1,6 +1,7 @@
 using CSRedis;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Cloud.Public
@@ -63,6 +64,9 @@
         {
 
         }
+        /// <summary>
+        /// 存储一个简单值,以文本形式保存,用Get读回
+        /// </summary>
         public void Set<T>(string key, T data, int? seconds = null)
         {
             if (string.IsNullOrEmpty(key))
@@ -71,8 +75,8 @@
             }
             try
             {
-                // data goes to the store as it is, not through JsonHelper, so use SetObject when
-                // GetObject must read it. Null data is not filtered here.
+                // data goes to the store as it is, not through JsonHelper, so read it back with
+                // Get<T>; use SetObject when GetObject must read a class. Null data is not filtered here.
                 PRILERIO.CSRedisCore.RedisHelper3.SetString(key, data, !seconds.HasValue ? secondsTimeOut : seconds.Value);
             }
             catch(Exception ex)
@@ -98,6 +102,28 @@
             {
                 WriteLog(ex);
                 return null;
+            }
+        }
+        /// <summary>
+        /// 读取由Set写入的值并转换回原来的类型
+        /// </summary>
+        public T Get<T>(string key)
+        {
+            // A missing key, an empty key, unreadable text or a store failure all yield default(T),
+            // so a stored 0 cannot be told from a missing one; ask for a nullable T or use ExistsKey.
+            if (string.IsNullOrEmpty(key))
+            {
+                return default(T);
+            }
+            try
+            {
+                string value = PRILERIO.CSRedisCore.RedisHelper3.GetString(key);
+                return ConvertValue<T>(value);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex);
+                return default(T);
             }
         }
         public T GetObject<T>(string key) where T : class
@@ -134,6 +160,48 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 把Set写入的文本转换回目标类型,与写入时一样使用当前区域设置
+        /// </summary>
+        private static T ConvertValue<T>(string value)
+        {
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)value;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return default(T);
+            }
+            Type type = typeof(T);
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            object result;
+            if (target.IsEnum)
+            {
+                result = Enum.Parse(target, value, true);
+            }
+            else if (target == typeof(Guid))
+            {
+                result = Guid.Parse(value);
+            }
+            else if (target == typeof(TimeSpan))
+            {
+                result = TimeSpan.Parse(value, CultureInfo.CurrentCulture);
+            }
+            else if (target == typeof(DateTimeOffset))
+            {
+                result = DateTimeOffset.Parse(value, CultureInfo.CurrentCulture);
+            }
+            else if (typeof(IConvertible).IsAssignableFrom(target))
+            {
+                result = Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                throw new InvalidCastException("Cannot read " + target.FullName + " from text; store it with SetObject and read it with GetObject.");
+            }
+            return (T)result;
+        }
         #endregion
         public bool ExistsKey(string key)
         {
